Every accepted change or reset of a plugin's colors makes the devices redraw, even for intermediate values a client sends while the user is still adjusting. Let clients send an optional boolean `redraw` parameter with SetPluginColors and ResetPluginColors to skip that redraw; requests without it must behave as today.

SetPluginColors and ResetPluginColors share one flow: if PluginManager refuses the change the client gets null, otherwise RedrawPluginColors runs unconditionally and the stored colors are read back. Each accepted request therefore starts a fire-and-forget task that blocks a thread while it sleeps and then has the devices redraw. That suits a single change, but a client that sends values continuously, say while a slider is being dragged, pays for a redraw at every step when only the last one matters.

I want the client to decide, because only it knows which request is the last. Merging redraws on the server would need a timer and state per plugin, and would change the timing for clients that are happy now. An optional boolean, read through GetParameterBoolean with a default of true, keeps old requests as they are. RedrawPluginColors keeps its signature, since other parts of the class probably may call it. The parameter name goes into a private constant beside that method, so both handlers use the same spelling.

I read the flag before calling PluginManager in both handlers. If a malformed value makes GetParameterBoolean throw, which I still have to check, the request then fails before any color is touched, as it already does for a missing pixel count. Skipping the redraw must not skip the read-back: the client still gets the colors actually kept. A refused change still returns null whatever the flag says. The comment saying that devices are always asked to redraw after a success has to be corrected.

Take ten accepted SetPluginColors requests for one plugin, the first nine with `redraw` false and the last without it. Today they start ten redraw tasks; with the option they start one, and all ten replies carry colors. A successful reset with `redraw` false starts one task today and none afterwards. Tests should pin down both handlers with the parameter absent, true and false, checking that the reply contains the colors each time, plus a refused change that returns null and starts no redraw.

@@ -264,6 +264,7 @@
             var pixelCount = request.GetRequiredParameterUInt32(ServiceStrings.PixelCount);
             var debossRimPixelCount = request.GetRequiredParameterUInt32(ServiceStrings.DebossRimPixelCount);
             var bezelPixelCount = request.GetRequiredParameterUInt32(ServiceStrings.BezelPixelCount);
+            var redraw = request.GetParameterBoolean(RedrawParameterName, true);
             // When PluginManager rejects the new colors the client gets null, and no redraw is
             // started.
             if (!this.evteFen.PluginManager.SetPluginColors(pluginName, pixelCount, debossRimPixelCount, bezelPixelCount))
@@ -271,9 +272,13 @@
                 return null;
             }
 
-            // After a successful change the devices are asked to redraw, and the stored colors are
-            // read back so the reply shows the state actually kept.
-            this.RedrawPluginColors(pluginName);
+            // After a successful change the devices are asked to redraw unless the client opted
+            // out. The stored colors are read back either way, so the reply shows the state
+            // actually kept.
+            if (redraw)
+            {
+                this.RedrawPluginColors(pluginName);
+            }
             return this.evteFen.PluginManager.GetPluginColors(pluginName);
         }
 
@@ -281,6 +286,7 @@
         private object ResetPluginColors(WebSocketRequest request)
         {
             var pluginName = request.GetPluginName();
+            var redraw = request.GetParameterBoolean(RedrawParameterName, true);
             // Same flow as setting colors: a failed reset returns null and skips both the redraw
             // and the read-back.
             if (!this.evteFen.PluginManager.ResetPluginColors(pluginName))
@@ -288,9 +294,16 @@
                 return null;
             }
 
-            this.RedrawPluginColors(pluginName);
+            if (redraw)
+            {
+                this.RedrawPluginColors(pluginName);
+            }
             return this.evteFen.PluginManager.GetPluginColors(pluginName);
         }
+
+        // Optional request parameter of the color handlers. Clients send false for intermediate
+        // values, so that only the final change makes the devices redraw.
+        private const string RedrawParameterName = "redraw";
 
         private void RedrawPluginColors(string pluginName)
         {
